The options page tests only cover the Win32 rows, Apply, Reset All and help. Nothing checks that Cancel throws away a choice that was never applied. Nothing checks that a Reset All followed by Cancel leaves a saved choice alone, or that OK without a change writes nothing. A choice saved by one host is never shown to be read back by a new host. The platform combo box is read but never switched, so nothing shows that a choice made for Win32 stays with Win32. The probe should be able to switch platforms, and these cases should be pinned down.

The tests drive the Performance Libraries page through OptionsProbe. The probe opens the dialog on a host that it keeps between calls, clicks buttons by name, and picks a version by running a begin-edit and end-edit cycle on the grid's combo cell. It reads back the rows, the drop-down choices, the platform names and the choices saved under the SelectedTools\VS18 key. Between them, the tests cover the listing, one Apply then OK round trip, Reset All followed by Apply, the empty tree, help, and the bare DialogPageEx window.

Several paths through the dialog have no test at all. Cancel is only clicked when nothing has changed, so a Cancel that quietly saved the pending grid state would pass every test. Reset All is only followed by Apply, so a Reset that wrote straight to storage would also pass. OK is clicked without a prior Apply only to go back to Latest, so nothing checks that OK alone saves a version choice, or that OK with no change writes nothing. Apply's promise to save only changed choices is checked for one change, but never for an Apply with nothing new.

Persistence across hosts is only half covered. PageListsPlatformsAndALatestChoicePerLibraryType calls OpenInANewHost, but only when nothing is stored, so it cannot tell whether a fresh package reads storage or just starts every row at Latest. The reopen check in the Apply test goes through the same host, whose OpenOptions reloads the page. A new host loading the package is a different path and deserves its own check.

The biggest gap is the platform combo box. Platforms() reads its items, and the comment says the order is the order the box holds, but no test ever changes the selection. The saved key for a oneMKL choice is onemkl\ia32, so choices are clearly stored per platform. Nothing checks that a choice made while Win32 is shown stays with Win32 when the page switches away and back. Nothing checks that looking at x64 does not create an x64 key either.

So the probe needs two new abilities: reading which platform is selected, and selecting a platform by its display name. Platforms() already finds the combo box by the name comboPlatform and casts the items to KeyValuePair<string, ToolOptions.PlatformInfo>. I move that lookup into a private PlatformBox property, next to the existing Grid property, which does the same job for the grid. Platforms() then uses it, and so do the two new methods. Platforms() still returns the same array in the same order.

SelectedPlatform casts SelectedItem to the same pair type and returns its Key. ChoosePlatform sets SelectedIndex and then calls Application.DoEvents, following the pattern of Click and Choose. Setting SelectedIndex from code raises SelectedIndexChanged as a user's pick would, so the page probably refills the grid from the handler. I get the index by pairing each name from Platforms() with its position and calling Single on the matching name. An unknown or duplicated name then throws, which matches how Row already treats a library type. With the sample tree, Platforms() gives "Win32" and "x64 (Windows)", so ChoosePlatform("x64 (Windows)") sets index 1 and ChoosePlatform("Win32") sets index 0.

I considered setting SelectedItem to a new KeyValuePair built from the name. That would need a PlatformInfo value the probe does not have, and the page may compare items by reference. An index taken from the list the box holds avoids both problems. I also considered scanning Items directly inside ChoosePlatform, but going through Platforms() keeps ChoosePlatform free of the item type.

The saved line for oneMKL 2025.1 on Win32 is the long string with the ia32 key, the full version and the SubKey GUID. Several new tests expect exactly that line, so I lift it into a constant, SavedMkl2025_1, next to Mkl2025_1. The existing Apply test then compares against the constant. Its text is unchanged character for character, so that assertion keeps its full strength. The Mono lower-case comment still sits above it and still explains the key name.

The platform test opens the page, selects Win32 explicitly and picks Mkl2025_1 for oneMKL. It then switches to x64 (Windows) and checks that SelectedPlatform reports the new platform and that no row reads "oneMKL: " followed by that x86 version. I do not assert the full x64 row set, because I do not want the test to depend on which libraries the sample tree has for x64. Switching back to Win32 must show the choice again. After Apply, Saved must be exactly the single SavedMkl2025_1 line. That also checks that visiting x64 wrote no x64 key. Under the present probe this test cannot be written at all. With the new lines, the expected sequence is SelectedPlatform "x64 (Windows)", then "Win32", then Saved equal to one element.

For Cancel, a choice followed by cancelButton must leave Saved empty. A second Open on the same host reloads from storage and must give the same four Latest rows that the first test lists. A choice followed by Apply and then Cancel must keep the applied line, and a reopen must still show "oneMKL: " plus Mkl2025_1. Reset All then Cancel after an OK'd choice needs three checks: the rows all read Latest while the dialog is open, storage still holds SavedMkl2025_1 afterwards, and the reopened page shows the choice again. These separate "Reset changes the page" from "Reset changes storage".

For OK, a choice followed only by okButton must save SavedMkl2025_1. That proves OK saves without an earlier Apply. Opening and pressing OK with nothing changed must leave Saved empty. A choice saved with OK, then two Applies after reopening, must still give exactly one line, not a duplicate or a second key. For the new host, a choice saved with OK must show in the rows after OpenInANewHost, with the other three types still at Latest. Because each check uses Contains, the row order does not matter, although Rows sorts anyway.

The edge cases all rest on existing behaviour. Saved returns an empty array when the VS18 key is absent, so the "nothing saved" tests hold whether the page creates an empty key or none. Choose still goes through Row, which needs exactly one row ending in the type name. On Win32 that is already proven by the existing tests, and the platform test calls Choose only while Win32 is shown.

Beyond the one test that switches to x64, I keep the new tests to the Win32 rows the file already relies on. They need no knowledge of the sample tree's x64 contents, and no version string other than Mkl2025_1 and Latest. The file's header comment describes what the probe can do. I add a sentence saying the platform combo box can now be switched as well, so the header stays accurate.

@@ -4,6 +4,8 @@
  * buttons and grid controls by name and reads back grid rows, the choices saved in the registry
  * and the lines Host writes. One Host is kept across calls to Open, so a second Open reloads the
  * saved settings into the same page; OpenInANewHost replaces the host to load the package again.
+ * The probe can also switch the platform combo box, so a choice can be checked against the
+ * platform it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string Mkl2025_1 = "Intel® oneAPI Math Kernel Library 2025.1.0 (x86)";
 
+        /// <summary>
+        /// The line that Saved gives once Mkl2025_1 is saved for Win32.
+        /// </summary>
+        private const string SavedMkl2025_1 = @"onemkl\ia32: 2025.1 2025.1.0, oneapi_2025.1\{5c0e3a4e-7d2b-4f61-9b8a-1e2f3a4b5c61}";
+
         private static readonly string Sample = Path.Combine(World.Root, "stubs", "Registry");
 
         [Fact]
@@ -66,7 +73,7 @@
                 probe.Click("applyButton");
 
                 // Mono's registry keeps key names in lower case.
-                Assert.Equal(new[] { @"onemkl\ia32: 2025.1 2025.1.0, oneapi_2025.1\{5c0e3a4e-7d2b-4f61-9b8a-1e2f3a4b5c61}" }, probe.Saved());
+                Assert.Equal(new[] { SavedMkl2025_1 }, probe.Saved());
 
                 probe.Click("okButton");
                 probe.Open();
@@ -83,6 +90,65 @@
         }
 
         [Fact]
+        public void OkAloneSavesTheChoiceAndAnotherApplyAddsNothing()
+        {
+            using (var world = new World(Sample))
+            {
+                var probe = world.Create<OptionsProbe>();
+                probe.Open();
+                probe.Choose("oneMKL", Mkl2025_1);
+                probe.Click("okButton");
+
+                // OK saves as Apply does, without an Apply before it.
+                Assert.Equal(new[] { SavedMkl2025_1 }, probe.Saved());
+
+                probe.Open();
+                probe.Click("applyButton");
+                probe.Click("applyButton");
+                // Applying again with nothing changed keeps exactly the one saved line.
+                Assert.Equal(new[] { SavedMkl2025_1 }, probe.Saved());
+            }
+        }
+
+        [Fact]
+        public void ApplyThenCancelKeepsWhatWasApplied()
+        {
+            using (var world = new World(Sample))
+            {
+                var probe = world.Create<OptionsProbe>();
+                probe.Open();
+                probe.Choose("oneMKL", Mkl2025_1);
+                probe.Click("applyButton");
+                probe.Click("cancelButton");
+
+                // Cancel drops only what came after the last Apply.
+                Assert.Equal(new[] { SavedMkl2025_1 }, probe.Saved());
+
+                probe.Open();
+                Assert.Contains("oneMKL: " + Mkl2025_1, probe.Rows());
+            }
+        }
+
+        [Fact]
+        public void ASavedChoiceIsShownByANewHost()
+        {
+            using (var world = new World(Sample))
+            {
+                var probe = world.Create<OptionsProbe>();
+                probe.Open();
+                probe.Choose("oneMKL", Mkl2025_1);
+                probe.Click("okButton");
+
+                // A new host loads the package and its page again, and the page reads storage.
+                probe.OpenInANewHost();
+                Assert.Contains("oneMKL: " + Mkl2025_1, probe.Rows());
+                Assert.Contains("Intel® IPP: Latest", probe.Rows());
+                Assert.Contains("oneTBB: Latest", probe.Rows());
+                Assert.Contains("UMF: Latest", probe.Rows());
+            }
+        }
+
+        [Fact]
         public void ResetAllBringsEveryChoiceBackToTheLatest()
         {
             using (var world = new World(Sample))
@@ -101,6 +167,59 @@
         }
 
         [Fact]
+        public void ResetAllThenCancelKeepsTheSavedChoice()
+        {
+            using (var world = new World(Sample))
+            {
+                var probe = world.Create<OptionsProbe>();
+                probe.Open();
+                probe.Choose("oneMKL", Mkl2025_1);
+                probe.Click("okButton");
+
+                probe.Open();
+                probe.Click("btnResetToDef");
+                Assert.All(probe.Rows(), row => Assert.EndsWith(": Latest", row));
+                probe.Click("cancelButton");
+
+                // The reset was never applied, so storage and the reopened page keep the choice.
+                Assert.Equal(new[] { SavedMkl2025_1 }, probe.Saved());
+                probe.Open();
+                Assert.Contains("oneMKL: " + Mkl2025_1, probe.Rows());
+            }
+        }
+
+        [Fact]
+        public void CancelDiscardsAChoiceThatWasNotApplied()
+        {
+            using (var world = new World(Sample))
+            {
+                var probe = world.Create<OptionsProbe>();
+                probe.Open();
+                probe.Choose("oneMKL", Mkl2025_1);
+                probe.Click("cancelButton");
+
+                Assert.Empty(probe.Saved());
+
+                // The same host reloads the page from storage, which still holds nothing.
+                probe.Open();
+                Assert.Equal(new[] { "Intel® IPP: Latest", "oneMKL: Latest", "oneTBB: Latest", "UMF: Latest" }, probe.Rows());
+            }
+        }
+
+        [Fact]
+        public void OkWithoutAChangeSavesNothing()
+        {
+            using (var world = new World(Sample))
+            {
+                var probe = world.Create<OptionsProbe>();
+                probe.Open();
+                probe.Click("okButton");
+
+                Assert.Empty(probe.Saved());
+            }
+        }
+
+        [Fact]
         public void PageSaysSoWhenNoLibrariesAreInstalled()
         {
             // A fresh, unique path, so the world has no libraries to list.
@@ -111,6 +230,30 @@
                 probe.Open();
 
                 Assert.Equal("There are no Intel oneAPI Performance Libraries installed.", probe.Shown());
+            }
+        }
+
+        [Fact]
+        public void AChoiceBelongsToThePlatformItWasMadeFor()
+        {
+            using (var world = new World(Sample))
+            {
+                var probe = world.Create<OptionsProbe>();
+                probe.Open();
+                probe.ChoosePlatform("Win32");
+                probe.Choose("oneMKL", Mkl2025_1);
+
+                // Looking at the other platform and coming back leaves the Win32 choice in place.
+                probe.ChoosePlatform("x64 (Windows)");
+                Assert.Equal("x64 (Windows)", probe.SelectedPlatform());
+                Assert.DoesNotContain("oneMKL: " + Mkl2025_1, probe.Rows());
+                probe.ChoosePlatform("Win32");
+                Assert.Equal("Win32", probe.SelectedPlatform());
+                Assert.Contains("oneMKL: " + Mkl2025_1, probe.Rows());
+
+                // Only the changed Win32 choice is saved; the x64 platform gets no key.
+                probe.Click("applyButton");
+                Assert.Equal(new[] { SavedMkl2025_1 }, probe.Saved());
             }
         }
 
@@ -205,7 +348,28 @@
         public string[] Platforms()
         {
             // The combo box items are pairs whose key is the platform's display name.
-            return ((ComboBox)this.PageWindow.Controls.Find("comboPlatform", true)[0]).Items.Cast<KeyValuePair<string, ToolOptions.PlatformInfo>>().Select(item => item.Key).ToArray();
+            return this.PlatformBox.Items.Cast<KeyValuePair<string, ToolOptions.PlatformInfo>>().Select(item => item.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the display name of the platform the page shows choices for.
+        /// </summary>
+        public string SelectedPlatform()
+        {
+            return ((KeyValuePair<string, ToolOptions.PlatformInfo>)this.PlatformBox.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Switches the page to a platform by its display name, as picking it in the combo box does.
+        /// </summary>
+        public void ChoosePlatform(string platform)
+        {
+            // Setting SelectedIndex raises SelectedIndexChanged as a pick by the user does, so the
+            // page fills the grid with that platform's rows. Single throws unless exactly one item
+            // has the given name.
+            ComboBox box = this.PlatformBox;
+            box.SelectedIndex = this.Platforms().Select((name, index) => new { name, index }).Single(item => item.name == platform).index;
+            Application.DoEvents();
         }
 
         public string[] Rows()
@@ -286,6 +450,11 @@
             return this.output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private ComboBox PlatformBox
+        {
+            get { return (ComboBox)this.PageWindow.Controls.Find("comboPlatform", true)[0]; }
+        }
+
         private DataGridView Grid
         {
             get { return (DataGridView)this.PageWindow.Controls.Find("dataGridView", true)[0]; }
